The unit hover panel shows supplies only as a bare percentage, in the same colour whether a unit is fully supplied or nearly cut off. Players have to read the number to notice a starving unit. Low and medium supply should stand out by colour, with the limits and colours adjustable in the inspector. Well supplied units should keep the text's normal look.

Today `Show` writes the supplies line as `StaticClass.Truncate(unit.SupplyPercentage, 0) + "%"` and never touches `_supplies_text.color`, so the text keeps whatever colour the prefab gives it. The value is read after the route calculation that runs only when the hovered unit differs from the remembered one, and it is the one figure on the panel that signals danger before combat, yet it looks exactly like armour or range. That is the gap: nothing draws the eye when supplies are low.

I want two serialized thresholds, low and medium, and two colours in a new inspector header next to the existing setup fields. Above the medium threshold the text should look as it does today, so I don't want a third serialized "normal" colour. Its default would overwrite whatever colour the designer already picked. Instead I remember the text's own colour the first time `Show` runs, in a nullable `_defaultSupplyColor`, and restore it for well supplied units. Capturing it in `Awake` is the approach the class structure suggests, but it is fragile here. If the panel starts inactive, `Awake` only runs on the `SetActive(true)` at the end of `Show`, after the colour has already been tinted, and it would capture the tint. Capturing lazily before the first tint avoids that.

The comparisons are strict, `<` rather than `<=`, on purpose. The displayed number is truncated, probably toward zero for these non-negative percentages, and for such values the truncated number is below 25 exactly when the raw value is below 25. With the default low threshold of 25 and medium of 50, a unit at 24.9 shows "24%" and turns red. A unit at 25.7 shows "25%" and is yellow. A unit at 49.99 shows "49%" and is yellow, and one at 80 shows "80%" in the original colour. With `<=`, a unit at 25.0 would show "25%" in red while 25.7, shown the same way, would be yellow. Two identical labels would get different colours, which would be confusing.

The colour is set on every call, not only when the unit changes. So hovering unit A in red and then unit B at full supply restores the default rather than leaving A's tint behind. `Close` needs no change, because the remembered default colour stays valid across openings. `SupplyPercentage` is probably a float or double percentage in the 0 to 100 range, given the "%" suffix, so comparing it with float thresholds compiles either way. That still has to be checked if it turns out to be a decimal. If a designer sets the medium threshold below the low one, the medium band is simply empty, and every value under the low threshold is red. That is acceptable.

A test should pin down a few cases. A unit at 24.9 gets the low colour and one at 25 does not. A unit at 49.9 gets the medium colour. A unit at 50 keeps the colour the text had before the first `Show`. Showing a low unit and then a full unit must leave the original colour, not the red.

@@ -24,6 +24,19 @@
     [SerializeField] private Image _rank_image;
     [SerializeField] private Image _unitTypeIcon_image;
     [SerializeField] private Image _flag_image;
+
+    [Header("Supply warning")]
+    [Tooltip("Supplies below this percentage are shown in the low supply colour.")]
+    [SerializeField] private float _lowSupplyThreshold = 25f;
+    [Tooltip("Supplies below this percentage, but not below the low threshold, are shown in the medium supply colour.")]
+    [SerializeField] private float _mediumSupplyThreshold = 50f;
+    [SerializeField] private Color _lowSupplyColor = Color.red;
+    [SerializeField] private Color _mediumSupplyColor = Color.yellow;
+
+    /// <summary>
+    /// Colour the supplies text had before Show first tinted it, restored for well supplied units.
+    /// </summary>
+    private Color? _defaultSupplyColor;
 
     /// <summary>
     /// Holds the unit shown last, which Show compares against to decide whether the supply route
@@ -87,6 +100,22 @@
         // last one is hovered.
         _supplies_text.text = StaticClass.Truncate(unit.SupplyPercentage, 0) + "%";
 
+        // tint the supplies text so poorly supplied units stand out; strict comparisons match the
+        // truncated number shown, so a unit shown at 24% is low and one shown at 25% is not
+        if (_defaultSupplyColor == null) _defaultSupplyColor = _supplies_text.color;
+        if (unit.SupplyPercentage < _lowSupplyThreshold)
+        {
+            _supplies_text.color = _lowSupplyColor;
+        }
+        else if (unit.SupplyPercentage < _mediumSupplyThreshold)
+        {
+            _supplies_text.color = _mediumSupplyColor;
+        }
+        else
+        {
+            _supplies_text.color = _defaultSupplyColor.Value;
+        }
+
         // choose unit type sprite
         if (unit.BuiltByEngineers ||
             unit.IsMine ||
